The per-state tables in CEntePatrulla have to match the TEstado list entry for entry, but nothing enforces it. A table that is one value short still compiles and then gives wrong answers for every later state. The two s_aOrdenVigilador tables are the worst: three dense rows of bare numbers, with no way to see which state a value belongs to. We want a table of the wrong length to fail the build, and every value in those two tables to be readable against its state. All current values must stay as they are, and stale table comments should be corrected.

The state list in TEstado is numbered implicitly, from 0 for ST_Inicio to 87 for ST_AtendiendoMolotov, and five static tables are laid out in the same order. The comment on the enum already warns that inserting, removing or reordering a state shifts every later entry in all of them at once. That warning is the only protection. Each table is declared with a bare array initializer, so its length is whatever number of values somebody typed, and the compiler has no opinion about whether that number is right.

The two s_aOrdenVigilador tables are where this hurts most. s_aFlagsCursor at least puts one value on each line with an index and a state name. The order tables pack 88 values into three rows whose only guide is a running total at the end of each: 32, 62 and 88. To find the value for ST_AtendiendoCable I have to know that it is state 84, subtract 62, and count to the right place in the last row. To change one value safely I have to do that twice, once per table.

A concrete slip shows the cost. Suppose the value for ST_AtendiendoPisadas, index 14, is dropped by accident from s_aOrdenVigiladorParaDirector. The file still compiles and the table now holds 87 entries. Index 14 should give 5, but gives 10, which belongs to ST_AtendiendoPisadasMirandoAlrededor. Every later state reads its neighbour's value too, and index 87, ST_AtendiendoMolotov, is past the end and throws. Only the last of those failures announces itself, and only when a patrol reaches that state.

C# already has what I need. An array creation that gives both a constant size and an initializer must have exactly that many values, or it does not compile. If each table states its size in terms of the state list, the slip above becomes a build error on the table that is wrong. There is no runtime cost and no check that somebody has to remember to call.

The size has to come from the enum itself, so I close TEstado with ST_CantEstados. As the member after ST_AtendiendoMolotov it takes the value 88, and casting it to int is a constant expression, which the array size requires. A comment beside it says that it is a count and must stay last. None of the existing members changes its number.

The alternative is a separate constant computed as ST_AtendiendoMolotov plus one. It gives 88 today, but it fails in the most natural case: somebody appends a state at the end, the constant still points at the old last state, and all five tables compile one entry short. With the closing member, a state put in front of it raises the count by itself. The other obvious option, comparing lengths in a static constructor, finds the mistake only once the class is loaded and needs a decision about how to fail. A compile error is earlier and simpler.

I also consider folding everything into one table of rows, with the cursor flags and both orders side by side for each state. It is attractive, because a new state would be a single line. But the existing arrays have names that other code probably indexes directly, so they would have to be rebuilt from the rows at load time, which brings in initialization order for no gain in behaviour. Keeping five plain uint arrays with their present names and element type leaves any such lookup compiling and reading as it does now.

Length alone does not cover everything. Two states swapped in the enum, or two values swapped in a table, leave the count at 88 and the compiler stays quiet. For that I rely on readability, so both order tables take the layout of s_aFlagsCursor: one value per line, with the index in front and the state name behind. A reviewer can then compare a table with the enum from top to bottom without counting. The comment on the enum says plainly that reordering is not caught, so nobody takes the size for a full guarantee.

The conversion must not alter a single value. In the director table, ST_AtendiendoCable is the twenty-third value of the last row, index 84, and it is 10; in the patrol table the same position holds 1. The labelled tables give 10 and 1 at index 84 again. ST_Distraido, index 10, is 11 in both before and after. The running totals serve as a cross-check while I transcribe: index 31 has to be the last value of the first row, and index 61 the last of the second.

Labelling also exposes an error in the present comment on s_aOrdenVigiladorParaPatrullero. It says the two tables differ in most of the final row. That row covers indices 62 to 87, and the values agree from 62 to 80; only the last seven, 81 to 87, differ, which is seven of twenty-six. The other differences are at 14, 15, 19, 23, 25 and from 32 to 35. I list them all in the new comment, since they are the whole reason for having two tables.

There is a smaller mismatch in s_aFlagsCursor. Entry 11 is labelled ST_AtendiendoCadaver, and no state has that name; the state at index 11 is ST_AtendiendoCadaverYendo. The value 0x06 is fine, only the label is off. Since the labels are what a reader trusts for ordering, this one has to be right as well.

The closing member makes a few other comments untrue. Both s_aFlagsBichoAActivar and s_aFlagsBichoABorrar are described as having as many entries as TEstado has values, and with 89 members that no longer holds, so they now speak of one entry per state. The switch in EstamosEnEstadoNervioso claims that every TEstado value appears in one of its two groups. ST_CantEstados does not belong there, because no patrol should ever be in it, so the comment says it is left out on purpose. The switch itself stays as it is, and an unlisted state still counts as calm, as that comment keeps warning.

One thing still has to be checked elsewhere: whether any code walks all members of TEstado or uses ST_AtendiendoMolotov as an upper bound. A walk over every member would now also meet the count. I think it unlikely, since the enum is private to the class, but a quick search settles it. Because the existing numbers do not move, anything that stores a state as a number keeps its meaning.

For testing, the length rule checks itself on every build; removing any one line from any of the five tables should stop compilation, and that is worth trying once by hand. What deserves a real comparison is the transcription: the old and new order tables should be equal element by element over all 88 indices. If a lasting test is wanted, it should pin the sixteen indices where the two tables differ, because those are the ones that somebody tidying up is most likely to make equal by mistake.

@@ -4,10 +4,12 @@
 	enum TEstado
 	{
 		/// <summary>
-		/// Values are numbered implicitly from 0 (ST_Inicio) to 87 (ST_AtendiendoMolotov), 88 in
-		/// all. The static tables further down have 88 entries each, and s_aFlagsCursor labels
-		/// every index with its state, so inserting, removing or reordering a state here shifts
-		/// every entry after it in all of those tables at once.
+		/// Values are numbered implicitly from 0 (ST_Inicio) to 87 (ST_AtendiendoMolotov), 88
+		/// states in all, and ST_CantEstados closes the list with that count. The static tables
+		/// further down declare their size with it, so a table with an entry too few or too many
+		/// does not compile. The order is not checked: inserting, removing or moving a state here
+		/// still shifts every entry after it in all of those tables at once. The labels in
+		/// s_aFlagsCursor and in the two s_aOrdenVigilador tables show which entry is whose.
 		/// </summary>
 		ST_Inicio,
 		ST_EnCasa,
@@ -102,7 +104,9 @@
 		// Estados de atender a un foso
 		ST_AtendiendoFosoYendo,
 		ST_AtendiendoFosoMirandoAlrededor,
-		ST_AtendiendoMolotov
+		ST_AtendiendoMolotov,
+		// No es un estado, es la cantidad de estados. Tiene que ser siempre el ultimo.
+		ST_CantEstados
 	}
 
 	/// <summary>
@@ -131,9 +135,9 @@
 	{
 		bool bRes = false;
 
-		// Every TEstado value appears in exactly one of the two case groups. A value matching no
-		// case leaves bRes at false, so a new state added to the enum but not listed here silently
-		// counts as calm.
+		// Every state appears in exactly one of the two case groups. ST_CantEstados is a count and
+		// not a state, so it is left out on purpose. A value matching no case leaves bRes at
+		// false, so a new state added to the enum but not listed here silently counts as calm.
 		switch(m_Estado)
 		{
 		// Estados tranquilos
@@ -453,9 +457,10 @@
 	/// <summary>
 	/// Per-state flag words indexed by TEstado, one entry per state in enum order, as the trailing
 	/// labels show. The values used are 0x00, 0x06, 0x08 and 0x0e. A state added to TEstado needs a
-	/// matching entry here at the same position.
-	/// </summary>
-	static uint[] s_aFlagsCursor = {
+	/// matching entry here at the same position; without it the declared size is not met and the
+	/// table does not compile.
+	/// </summary>
+	static uint[] s_aFlagsCursor = new uint[(int)TEstado.ST_CantEstados] {
 /*  0 */	0x00,	// ST_Inicio
 /*  1 */	0x00,	// ST_EnCasa
 /*  2 */	0x00,	// ST_Fantasma
@@ -467,7 +472,7 @@
 /*  8 */	0x06,	// ST_Reagrupando
 /*  9 */	0x06,	// ST_ReagrupandoEnfundando
 /* 10 */	0x0e,	// ST_Distraido
-/* 11 */	0x06,	// ST_AtendiendoCadaver
+/* 11 */	0x06,	// ST_AtendiendoCadaverYendo
 /* 12 */	0x06,	// ST_AtendiendoCadaverEmparrados
 /* 13 */	0x06,	// ST_AtendiendoCadaverAtendiendo
 /* 14 */	0x06,	// ST_AtendiendoPisadas
@@ -547,10 +552,10 @@
 	};
 
 	/// <summary>
-	/// 88 entries, the same number as TEstado values, and every entry is 0x00. Any lookup into it
-	/// therefore yields 0 whatever the state.
-	/// </summary>
-	static uint[] s_aFlagsBichoAActivar = {
+	/// One entry per state, as the declared size demands, and every entry is 0x00. Any lookup into
+	/// it therefore yields 0 whatever the state.
+	/// </summary>
+	static uint[] s_aFlagsBichoAActivar = new uint[(int)TEstado.ST_CantEstados] {
 /* 0 */         0x00,
 /* 1 */         0x00,
 /* 2 */         0x00,
@@ -642,10 +647,10 @@
 	};
 
 	/// <summary>
-	/// 88 entries, the same number as TEstado values, and every entry is 0x10. Any lookup into it
-	/// yields the same value whatever the state.
-	/// </summary>
-	static uint[] s_aFlagsBichoABorrar = {
+	/// One entry per state, as the declared size demands, and every entry is 0x10. Any lookup into
+	/// it yields the same value whatever the state.
+	/// </summary>
+	static uint[] s_aFlagsBichoABorrar = new uint[(int)TEstado.ST_CantEstados] {
 /* 0 */         0x10,
 /* 1 */         0x10,
 /* 2 */         0x10,
@@ -737,25 +742,195 @@
 	};
 
 	/// <summary>
-	/// 88 values laid out in three rows. The trailing comments give running totals (32, 62, 88),
-	/// which makes it easy to check the length against TEstado after an edit.
-	/// </summary>
-	static uint[] s_aOrdenVigiladorParaDirector =
-	{
-		8, 1, 8,   8,   0,  0,  0,  0,  5,  5, 11,  4,  5,  5,  5, 10,  3,  5,  0, 10,  3,  5,  0, 10, 5, 10,  3,  5,  5,  5,  0,  0,		/* 32 */
-		2, 2, 5,   5,   5,  5,  5,  5,  5,  5,  1,  1,  1,  5,  5,  5,  1,  1,  1,  1,  1,  5, 7,  1,  1,  1,  6,  6,  6,  3,		/* 62 */
-		6, 8, 7,   6,   6,  6,  6,  6,  6,  6,  6,  6,  6,  6,  6,  5,  1,  1,  1,  5,  5,  5, 10,  5, 10, 5														/* 88 */
+	/// One value per state, in TEstado order and labelled like s_aFlagsCursor. The declared size
+	/// makes the compiler reject the table if an entry is missing or left over.
+	/// </summary>
+	static uint[] s_aOrdenVigiladorParaDirector = new uint[(int)TEstado.ST_CantEstados]
+	{
+/*  0 */	8,	// ST_Inicio
+/*  1 */	1,	// ST_EnCasa
+/*  2 */	8,	// ST_Fantasma
+/*  3 */	8,	// ST_Muerta
+/*  4 */	0,	// ST_ConflictoApuntando
+/*  5 */	0,	// ST_ConflictoDisparando
+/*  6 */	0,	// ST_ConflictoDeteniendo
+/*  7 */	0,	// ST_MirandoAliado
+/*  8 */	5,	// ST_Reagrupando
+/*  9 */	5,	// ST_ReagrupandoEnfundando
+/* 10 */	11,	// ST_Distraido
+/* 11 */	4,	// ST_AtendiendoCadaverYendo
+/* 12 */	5,	// ST_AtendiendoCadaverEmparrados
+/* 13 */	5,	// ST_AtendiendoCadaverAtendiendo
+/* 14 */	5,	// ST_AtendiendoPisadas
+/* 15 */	10,	// ST_AtendiendoPisadasMirandoAlrededor
+/* 16 */	3,	// ST_AtendiendoSonidoEncarando
+/* 17 */	5,	// ST_AtendiendoSonidoEmparrados
+/* 18 */	0,	// ST_AtendiendoSonidoYendo
+/* 19 */	10,	// ST_AtendiendoSonidoMirandoAlrededor
+/* 20 */	3,	// ST_AtendiendoGolpeEncarando
+/* 21 */	5,	// ST_AtendiendoGolpeEmparrados
+/* 22 */	0,	// ST_AtendiendoGolpeYendo
+/* 23 */	10,	// ST_AtendiendoGolpeMirandoAlrededor
+/* 24 */	5,	// ST_AtendiendoPasosYendo
+/* 25 */	10,	// ST_AtendiendoPasosMirandoAlrededor
+/* 26 */	3,	// ST_AtendiendoMovimientoEncarando
+/* 27 */	5,	// ST_AtendiendoMovimientoEmparrados
+/* 28 */	5,	// ST_AtendiendoSenueloYendo
+/* 29 */	5,	// ST_AtendiendoSenueloEmparrados
+/* 30 */	0,	// ST_AtendiendoSenueloBuscando
+/* 31 */	0,	// ST_AtendiendoSenueloPateando
+/* 32 */	2,	// ST_AtendiendoCivilYendo
+/* 33 */	2,	// ST_AtendiendoCivilEchandoBulla
+/* 34 */	5,	// ST_AtendiendoAtontadoYendo
+/* 35 */	5,	// ST_AtendiendoAtontadoEsperando
+/* 36 */	5,	// ST_AtendiendoTabacoYendo
+/* 37 */	5,	// ST_AtendiendoTabacoEmparrados
+/* 38 */	5,	// ST_AtendiendoTabacoCogiendo
+/* 39 */	5,	// ST_AtendiendoBotellaYendo
+/* 40 */	5,	// ST_AtendiendoBotellaEmparrados
+/* 41 */	5,	// ST_AtendiendoBotellaCogiendo
+/* 42 */	1,	// ST_PatrullandoYendoAPunto
+/* 43 */	1,	// ST_PatrullandoEsperando
+/* 44 */	1,	// ST_PatrullandoEncarando
+/* 45 */	5,	// ST_PatrullandoTirandoseAlSuelo
+/* 46 */	5,	// ST_PatrullandoArrodillandose
+/* 47 */	5,	// ST_PatrullandoLevantandose
+/* 48 */	1,	// ST_PatrullandoPasandoPorTransfer
+/* 49 */	1,	// ST_PatrullandoLanzandoTrigger
+/* 50 */	1,	// ST_PatrullandoEnlazandoConRuta
+/* 51 */	1,	// ST_PatrullandoEnlazandoConRutaFinal
+/* 52 */	1,	// ST_EncarcelandoYendo
+/* 53 */	5,	// ST_EncarcelandoEsperando
+/* 54 */	7,	// ST_InvasionDejandoDeSerFantasma
+/* 55 */	1,	// ST_InvasionYendo
+/* 56 */	1,	// ST_InvasionYendoPorTransfer
+/* 57 */	1,	// ST_InvasionYendoPorTransferResto
+/* 58 */	6,	// ST_ScriptYendo
+/* 59 */	6,	// ST_ScriptEsperando
+/* 60 */	6,	// ST_ScriptEsperandoInfinito
+/* 61 */	3,	// ST_ScriptDisparandoPos
+/* 62 */	6,	// ST_ScriptIgnorando
+/* 63 */	8,	// ST_ScriptFantasma
+/* 64 */	7,	// ST_ScriptDejandoDeSerFantasma
+/* 65 */	6,	// ST_ScriptInvasion
+/* 66 */	6,	// ST_ScriptCambiandoVisibilidad
+/* 67 */	6,	// ST_ScriptRutaYendoAPunto
+/* 68 */	6,	// ST_ScriptRutaEsperando
+/* 69 */	6,	// ST_ScriptRutaEncarando
+/* 70 */	6,	// ST_ScriptRutaTirandoseAlSuelo
+/* 71 */	6,	// ST_ScriptRutaLevantandose
+/* 72 */	6,	// ST_ScriptRutaArrodillandose
+/* 73 */	6,	// ST_ScriptRutaPasandoPorTransfer
+/* 74 */	6,	// ST_ScriptRutaLanzandoTrigger
+/* 75 */	6,	// ST_ScriptRutaEnlazandoConRuta
+/* 76 */	6,	// ST_ScriptRutaYendoPoseCostumbrista
+/* 77 */	5,	// ST_ScriptRutaPoseCostumbrista
+/* 78 */	1,	// ST_SinPatrullajeYendoAPosReposo
+/* 79 */	1,	// ST_SinPatrullajeReagrupando
+/* 80 */	1,	// ST_SinPatrullajeEsperandoInfinito
+/* 81 */	5,	// ST_AtendiendoAtadoYAmordazadoYendo
+/* 82 */	5,	// ST_AtendiendoAtadoYAmordazadoEsperando
+/* 83 */	5,	// ST_AtendiendoTioEnPelotasYendo
+/* 84 */	10,	// ST_AtendiendoCable
+/* 85 */	5,	// ST_AtendiendoFosoYendo
+/* 86 */	10,	// ST_AtendiendoFosoMirandoAlrededor
+/* 87 */	5	// ST_AtendiendoMolotov
 	};
 
 	/// <summary>
-	/// Same length and running totals as s_aOrdenVigiladorParaDirector. The two tables differ at
-	/// several positions, including indices 14 and 15 and most of the final row.
-	/// </summary>
-	static uint[] s_aOrdenVigiladorParaPatrullero =
-	{
-		8, 1, 8,   8,   0,  0,  0,  0,  5,  5, 11,  4,  5,  5,  1,  1,  3,  5,  0,  3,  3,  5,  0,  3, 5,  3,  3,  5,  5,  5,  0,  0,		/* 32 */
-		5, 5, 1,   1,   5,  5,  5,  5,  5,  5,  1,  1,  1,  5,  5,  5,  1,  1,  1,  1,  1,  5, 7,  1,  1,  1,  6,  6,  6,  3,		/* 62 */
-		6, 8, 7,   6,   6,  6,  6,  6,  6,  6,  6,  6,  6,  6,  6,  5,  1,  1,  1,  1,  1,  1,  1,  1, 1,  1														/* 88 */
+	/// Same size and layout as s_aOrdenVigiladorParaDirector. The two tables differ only at
+	/// indices 14, 15, 19, 23, 25, 32 to 35 and 81 to 87.
+	/// </summary>
+	static uint[] s_aOrdenVigiladorParaPatrullero = new uint[(int)TEstado.ST_CantEstados]
+	{
+/*  0 */	8,	// ST_Inicio
+/*  1 */	1,	// ST_EnCasa
+/*  2 */	8,	// ST_Fantasma
+/*  3 */	8,	// ST_Muerta
+/*  4 */	0,	// ST_ConflictoApuntando
+/*  5 */	0,	// ST_ConflictoDisparando
+/*  6 */	0,	// ST_ConflictoDeteniendo
+/*  7 */	0,	// ST_MirandoAliado
+/*  8 */	5,	// ST_Reagrupando
+/*  9 */	5,	// ST_ReagrupandoEnfundando
+/* 10 */	11,	// ST_Distraido
+/* 11 */	4,	// ST_AtendiendoCadaverYendo
+/* 12 */	5,	// ST_AtendiendoCadaverEmparrados
+/* 13 */	5,	// ST_AtendiendoCadaverAtendiendo
+/* 14 */	1,	// ST_AtendiendoPisadas
+/* 15 */	1,	// ST_AtendiendoPisadasMirandoAlrededor
+/* 16 */	3,	// ST_AtendiendoSonidoEncarando
+/* 17 */	5,	// ST_AtendiendoSonidoEmparrados
+/* 18 */	0,	// ST_AtendiendoSonidoYendo
+/* 19 */	3,	// ST_AtendiendoSonidoMirandoAlrededor
+/* 20 */	3,	// ST_AtendiendoGolpeEncarando
+/* 21 */	5,	// ST_AtendiendoGolpeEmparrados
+/* 22 */	0,	// ST_AtendiendoGolpeYendo
+/* 23 */	3,	// ST_AtendiendoGolpeMirandoAlrededor
+/* 24 */	5,	// ST_AtendiendoPasosYendo
+/* 25 */	3,	// ST_AtendiendoPasosMirandoAlrededor
+/* 26 */	3,	// ST_AtendiendoMovimientoEncarando
+/* 27 */	5,	// ST_AtendiendoMovimientoEmparrados
+/* 28 */	5,	// ST_AtendiendoSenueloYendo
+/* 29 */	5,	// ST_AtendiendoSenueloEmparrados
+/* 30 */	0,	// ST_AtendiendoSenueloBuscando
+/* 31 */	0,	// ST_AtendiendoSenueloPateando
+/* 32 */	5,	// ST_AtendiendoCivilYendo
+/* 33 */	5,	// ST_AtendiendoCivilEchandoBulla
+/* 34 */	1,	// ST_AtendiendoAtontadoYendo
+/* 35 */	1,	// ST_AtendiendoAtontadoEsperando
+/* 36 */	5,	// ST_AtendiendoTabacoYendo
+/* 37 */	5,	// ST_AtendiendoTabacoEmparrados
+/* 38 */	5,	// ST_AtendiendoTabacoCogiendo
+/* 39 */	5,	// ST_AtendiendoBotellaYendo
+/* 40 */	5,	// ST_AtendiendoBotellaEmparrados
+/* 41 */	5,	// ST_AtendiendoBotellaCogiendo
+/* 42 */	1,	// ST_PatrullandoYendoAPunto
+/* 43 */	1,	// ST_PatrullandoEsperando
+/* 44 */	1,	// ST_PatrullandoEncarando
+/* 45 */	5,	// ST_PatrullandoTirandoseAlSuelo
+/* 46 */	5,	// ST_PatrullandoArrodillandose
+/* 47 */	5,	// ST_PatrullandoLevantandose
+/* 48 */	1,	// ST_PatrullandoPasandoPorTransfer
+/* 49 */	1,	// ST_PatrullandoLanzandoTrigger
+/* 50 */	1,	// ST_PatrullandoEnlazandoConRuta
+/* 51 */	1,	// ST_PatrullandoEnlazandoConRutaFinal
+/* 52 */	1,	// ST_EncarcelandoYendo
+/* 53 */	5,	// ST_EncarcelandoEsperando
+/* 54 */	7,	// ST_InvasionDejandoDeSerFantasma
+/* 55 */	1,	// ST_InvasionYendo
+/* 56 */	1,	// ST_InvasionYendoPorTransfer
+/* 57 */	1,	// ST_InvasionYendoPorTransferResto
+/* 58 */	6,	// ST_ScriptYendo
+/* 59 */	6,	// ST_ScriptEsperando
+/* 60 */	6,	// ST_ScriptEsperandoInfinito
+/* 61 */	3,	// ST_ScriptDisparandoPos
+/* 62 */	6,	// ST_ScriptIgnorando
+/* 63 */	8,	// ST_ScriptFantasma
+/* 64 */	7,	// ST_ScriptDejandoDeSerFantasma
+/* 65 */	6,	// ST_ScriptInvasion
+/* 66 */	6,	// ST_ScriptCambiandoVisibilidad
+/* 67 */	6,	// ST_ScriptRutaYendoAPunto
+/* 68 */	6,	// ST_ScriptRutaEsperando
+/* 69 */	6,	// ST_ScriptRutaEncarando
+/* 70 */	6,	// ST_ScriptRutaTirandoseAlSuelo
+/* 71 */	6,	// ST_ScriptRutaLevantandose
+/* 72 */	6,	// ST_ScriptRutaArrodillandose
+/* 73 */	6,	// ST_ScriptRutaPasandoPorTransfer
+/* 74 */	6,	// ST_ScriptRutaLanzandoTrigger
+/* 75 */	6,	// ST_ScriptRutaEnlazandoConRuta
+/* 76 */	6,	// ST_ScriptRutaYendoPoseCostumbrista
+/* 77 */	5,	// ST_ScriptRutaPoseCostumbrista
+/* 78 */	1,	// ST_SinPatrullajeYendoAPosReposo
+/* 79 */	1,	// ST_SinPatrullajeReagrupando
+/* 80 */	1,	// ST_SinPatrullajeEsperandoInfinito
+/* 81 */	1,	// ST_AtendiendoAtadoYAmordazadoYendo
+/* 82 */	1,	// ST_AtendiendoAtadoYAmordazadoEsperando
+/* 83 */	1,	// ST_AtendiendoTioEnPelotasYendo
+/* 84 */	1,	// ST_AtendiendoCable
+/* 85 */	1,	// ST_AtendiendoFosoYendo
+/* 86 */	1,	// ST_AtendiendoFosoMirandoAlrededor
+/* 87 */	1	// ST_AtendiendoMolotov
 	};
 
 	/// <summary>
